The distribution mode dialog only opens with a supplied map if that map has an entry for all four distribution types. If any one is missing, opening fails with a KeyNotFoundException, although the dialog already knows how to offer default text when it gets no map at all. A caller that holds text for only some types should be able to pass what it has. Entries it supplies must appear unchanged, types it leaves out should start from their usual default, the row order should stay as it is, and accepting should return all four types.

The dialog has two ways to fill its rows. With no map, it builds four rows through DistributionModeMap.Create, one per type. With a map, it builds the same four rows by hand and reads each text through the dictionary indexer. The two paths agree on the types and their order, but not on what happens when there is nothing to read for a type: the first has a default for every type, while the second has none and throws.

The cause is the indexer. An expression such as dModeMap[DMT.Normal] throws KeyNotFoundException when the key is absent, and the comment above the code states this as a requirement on the caller. It is an awkward requirement, because a map with three good texts is treated worse than no map at all. The default that would complete it is one call away and already in use for the other path.

Take a map with Triangular set to "Tri", BetaPERT set to "Pert" and Uniform set to "Flat", but no Normal. Under the present lines the first two rows are added to DistributionModeMaps, then the lookup for Normal throws, so the Uniform row is never reached and the opening method does not finish. Under the new lines the rows are "Tri", "Pert", whatever DistributionModeMap.Create gives for DMT.Normal, and "Flat", in that order.

An empty dictionary is the extreme case. It is not null, so it passes the null check and today fails on the very first lookup, for Triangular. With the new lines none of the lookups finds anything, so all four rows come from DistributionModeMap.Create. That is the same content the dialog shows when no map is supplied, which seems the natural reading of a map with nothing in it.

I want the decision between supplied text and default text made per type, so I put it in a small CreateRow helper that takes the type and the map. It uses TryGetValue: when the entry exists, the row gets its Key and Value just as the present initialisers do, and otherwise the row comes from DistributionModeMap.Create. The default texts therefore keep a single source, and this class does not need to know what they say.

The test has to be whether the entry is present, not whether its text looks useful. A user may have cleared a text deliberately, and a map that carries an empty string, or even a null, for Uniform shows exactly that in the row today. Swapping in the default for such values would change what complete maps give, and it would undo a user's choice the next time the dialog opens. TryGetValue returns true for those entries, so they pass through untouched.

One alternative is to catch the KeyNotFoundException and fall back to the default rows as a whole. That would discard the entries the caller did supply, and because rows are added one at a time it could also leave a few of them in the collection first. Another is to leave out the rows for missing types, but then the user could not edit those types and the accepted result would be incomplete. Filling the gaps row by row has neither problem.

With the lookup in a helper, the four near-identical blocks shrink to a loop, and the loop needs to know the types and their order. I keep that in one static array, _editableModes, holding Triangular, BetaPERT, Normal and Uniform. The path without a map draws on the same array, so both paths are bound to one list instead of two that merely happen to agree. I prefer an explicit array to enumerating the type's members, since the type may well hold other values that this dialog is not meant to offer.

Some differences between the paths I leave alone on purpose. The path with a map still adds to the existing collection, and the path without one still assigns a new ObservableCollection to DistributionModeMaps. Merging them into one assignment is tempting, but it would alter how the collection behaves for reasons unrelated to incomplete maps. A type in the supplied map that is not one of the four also still gets no row, as today, because nothing asks the map for it.

Callers will notice two things. An incomplete map opens the dialog where it used to throw, and accepting it returns more entries than went in, since the result is built from the rows and there are always four. A map of three comes back as four, with the default text for the missing type unless the user changes it. I think that is the useful result, but it deserves to be said, so the summary on the accept handler mentions it. Distinct keys still hold, because the array lists each type once.

Nothing else should need to move. The view model is registered together with its view through RegisterDialog, and neither its constructor nor its public members change, so that registration keeps working. The comments do need attention: the file header should mention default rows for missing types, and the note that warns about the exception becomes false and has to describe the fallback instead.

A test can drive this through the opening method with a DialogParameters object. It should pin that a complete map gives its four texts in the fixed order, that a map without Normal gives the three supplied texts plus the same Value that DistributionModeMap.Create returns for that type, and that an empty map matches the rows of an opening with no map. A case with an empty string for one type should show that the empty string survives. Finally, accepting after an incomplete map should yield a dictionary with exactly four keys, while the dictionary that was passed in still has its original three.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the text mapped to each of four risk distribution types and returns the
- * edited map. Opening with a "DistributionModeMap" dictionary fills one row per type from it, and
- * opening without one builds default rows. Accept turns the rows back into a dictionary keyed by
- * type and closes with OK. Cancel closes with Cancel and no parameters.
+ * edited map. Opening with a "DistributionModeMap" dictionary fills one row per type from it, with
+ * a default row for any type the dictionary lacks, and opening without one builds default rows
+ * only. Accept turns the rows back into a dictionary keyed by type and closes with OK. Cancel
+ * closes with Cancel and no parameters.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -19,6 +20,17 @@
 {
     public class DistributionModeMapViewModel : CommonViewModelBase, IDialogAware
     {
+        /// <summary>
+        /// The types the dialog lets the user edit, each listed once, in the order of their rows.
+        /// </summary>
+        private static readonly DMT[] _editableModes =
+        {
+            DMT.Triangular,
+            DMT.BetaPERT,
+            DMT.Normal,
+            DMT.Uniform
+        };
+
         private ObservableCollection<DistributionModeMap> _distributionModeMaps = new ObservableCollection<DistributionModeMap>();
         public ObservableCollection<DistributionModeMap> DistributionModeMaps
         {
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// The four rows carry distinct keys, so ToDictionary meets no duplicate. The caller
-        /// receives a newly built dictionary rather than the one it passed in.
+        /// receives a newly built dictionary rather than the one it passed in. It always holds
+        /// all four types, including any that the passed dictionary lacked.
         /// </summary>
         private void ExecuteAcceptCommand()
         {
@@ -81,36 +94,17 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
 
-            // A supplied dictionary must hold all four keys, because a missing one makes its
-            // indexer throw KeyNotFoundException. The rows are added to the existing collection in
-            // a fixed order: Triangular, BetaPERT, Normal, Uniform.
+            // A supplied dictionary may lack some of the four types. Those get their default row,
+            // the others keep the supplied text. The rows are added to the existing collection in
+            // the order of _editableModes.
             var dModeMap = parameters.GetValue<Dictionary<DMT, string>>("DistributionModeMap");
 
             if(dModeMap != null)
             {
-                DistributionModeMaps.Add(new DistributionModeMap
+                foreach(var mode in _editableModes)
                 {
-                    Key = DMT.Triangular,
-                    Value = dModeMap[DMT.Triangular]
-                });
-
-                DistributionModeMaps.Add(new DistributionModeMap
-                {
-                    Key = DMT.BetaPERT,
-                    Value = dModeMap[DMT.BetaPERT]
-                });
-
-                DistributionModeMaps.Add(new DistributionModeMap
-                {
-                    Key = DMT.Normal,
-                    Value = dModeMap[DMT.Normal]
-                });
-
-                DistributionModeMaps.Add(new DistributionModeMap
-                {
-                    Key = DMT.Uniform,
-                    Value = dModeMap[DMT.Uniform]
-                });
+                    DistributionModeMaps.Add(CreateRow(mode, dModeMap));
+                }
 
                 return;
             }
@@ -126,13 +120,26 @@
         /// </summary>
         private void InitializeDistributionModeMaps()
         {
-            DistributionModeMaps = new ObservableCollection<DistributionModeMap>
+            DistributionModeMaps = new ObservableCollection<DistributionModeMap>(
+                _editableModes.Select(x => DistributionModeMap.Create(x)));
+        }
+
+        /// <summary>
+        /// Builds the row for one type. An entry in the supplied dictionary is used as it stands,
+        /// even when its text is empty. Only a type without an entry gets the default row.
+        /// </summary>
+        private static DistributionModeMap CreateRow(DMT mode, Dictionary<DMT, string> dModeMap)
+        {
+            if(dModeMap.TryGetValue(mode, out string value))
             {
-                DistributionModeMap.Create(DMT.Triangular),
-                DistributionModeMap.Create(DMT.BetaPERT),
-                DistributionModeMap.Create(DMT.Normal),
-                DistributionModeMap.Create(DMT.Uniform)
-            };
+                return new DistributionModeMap
+                {
+                    Key = mode,
+                    Value = value
+                };
+            }
+
+            return DistributionModeMap.Create(mode);
         }
     } 
 }
